ProjectSettings cannot read back its own output. SaveInTable writes KEY, VALUE and TYPE columns, but LoadFromTable only searches an AKEY column and reads AVALUE. Handing a saved table straight back to LoadFromTable throws because the key column is missing. Loading should accept the layout SaveInTable produces, so saving and loading round-trip without callers renaming columns. Tables in the old AKEY/AVALUE layout must keep loading exactly as they do today. When a saved row records a type other than the property's type, the property should keep its current value rather than get a misread one.

The class stores its settings by reflecting over its own public properties. SaveInTable builds a new DataTable with three string columns named KEY, VALUE and TYPE. It writes one row per property, with the property name, the value's ToString text and the short CLR type name. LoadFromTable goes the other way, but it builds its filter as "AKEY='" plus the property name and reads the cell from the AVALUE column. The two methods describe two different table layouts, and nothing connects them.

This has a concrete effect. Suppose a caller builds settings with timeMargin at its default 10, calls SaveInTable("settings") and passes the result to LoadFromTable on a fresh instance. The first dt.Select call asks for a column the table does not have, so the expression fails. That Select sits outside the try block, so the exception escapes LoadFromTable and nothing loads. The only way to load saved settings today is to put them in AKEY and AVALUE columns first. The round trip the comments describe ("performs a reverse of the LoadFromTable") does not exist in practice.

I want LoadFromTable to recognise both layouts. The rule for choosing is simple and keeps old behaviour fixed. If the table has an AKEY column, or has neither AKEY nor KEY, it is read the old way, with AKEY and AVALUE. Only a table that has KEY and lacks AKEY is read through KEY and VALUE. A table with both columns is therefore read exactly as before. A table with neither still fails on the AKEY expression with the same exception as today, so error behaviour for malformed input does not change. I put this decision in a small private static ResolveLoadColumns. It hands back the key, value and type column names, and the type column name is null for the old layout.

I considered the other direction: make SaveInTable write AKEY and AVALUE. That would change a stored format that saved data and other readers may depend on, and the TYPE column has no counterpart in the old layout. Keeping both readers and changing no writer is the safe choice. I also considered dropping DataTable.Select and building a dictionary from the rows. Select uses the table's CaseSensitive setting and its own string comparison rules, and a hand-made lookup could drift from those in small ways. So I keep Select and only vary the column name. The name goes in square brackets, as "[KEY]='timeMargin'" or "[AKEY]='timeMargin'", so the expression parser always treats it as a column reference. For AKEY the bracketed form matches the same rows as the bare form. The rule that the first returned row wins when keys repeat stays as it is.

The parsing switch moves out of the loop into TryParseStoredValue. It takes the property type, the row and the value column name, and returns whether it produced a value. The rules are the ones the switch had. Int32 and Int64 parse the cell's text. String casts the cell directly, so DBNull throws. Boolean compares the lower-cased string with "true", so "True" loads as true, "1" or "yes" load as false, and a non-string cell throws on the cast. Every exception is caught inside the helper, which reports false, and the property keeps its current value, as before. A type outside the four cases also reports false and leaves the property untouched. SetValue now runs outside any try. That is safe because the helper only produces a boxed Int32, Int64, String or Boolean that matches the property type exactly.

The new layout carries extra information: the TYPE column. I use it for one narrow check. The Boolean branch treats anything that is not "true" as false. So if a property once stored as Int32 came back as a Boolean with the same name, a stored "0" or "1" would quietly flip a default of true to false. StoredTypeMatches compares the recorded TYPE with the property's type name, ignoring case, and tells the loop to skip the row when they disagree. A missing TYPE column, a DBNull cell or an empty string counts as "no information" and does not block the load. A recorded Int32 is accepted for an Int64 property, because the text parses without loss under Int64.Parse and a widened property should not lose its saved value.

This check applies only to tables read through KEY/VALUE, because only there is typeColumn non-null. Tables in the old layout may have a TYPE column of their own, probably with no promise about its spelling. Applying the check to them could drop values that load today, so the old path ignores TYPE entirely.

Two examples with values. Take a table from SaveInTable with the row packageSize, "2500", "Int32". Today LoadFromTable throws on the first Select. With the new lines, KEY is chosen, "[KEY]='packageSize'" finds the row, TYPE matches Int32, and Int32.Parse("2500") sets packageSize to 2500. Now take the row fixedPackageSize, "0", "Int32". The TYPE does not match Boolean, so the row is skipped and fixedPackageSize stays at its default true. Without the check it would have become false. A legacy table with AKEY "timeMargin" and AVALUE "10" gives 10 both before and after.

The column names become private constants: AKEY, AVALUE, KEY, VALUE and TYPE. SaveInTable uses the same constants for the columns it creates and the cells it fills, so writer and reader cannot drift apart. The strings themselves do not change, so the saved format is identical. They have to be constants, not properties. GetProperties would pick up any new public property and turn it into a stored key with a row in every saved table, which would change the format.

Comments need updating in several places. The file header says LoadFromTable reads AKEY and AVALUE. The class summary says a property keeps its default only when it has no row. The comment on the TYPE cell says LoadFromTable switches on those names. The comment above the filter shows only the AKEY form, and the comment about failed parses now belongs next to the helper call. The Int64 remarks on currency stay true, because the Int64 case still exists in the helper.

The known callers do not change. The package-selection code only reads properties such as tasksDontReview100Matches and discountReview100Context. The tests build settings with object initialisers, call SaveInTable("settings"), and call LoadFromTable on a separately built table. None of the public signatures change, and a table with an AKEY column takes the unchanged path.

Tests should pin down several things. SaveInTable followed by LoadFromTable on a fresh instance should reproduce every value, for example packageSize 2500, currency 12, tasksProofreading false and fixedPackageSize false. An AKEY/AVALUE table should still load as today, and one with both column pairs should be read from AKEY. A KEY-layout row whose TYPE says Int32 for a Boolean property should leave the default in place. A TYPE of Int32 for currency should still load. A table with neither key column should still throw.

One edge case needs care: a KEY-layout table without a VALUE column. Each lookup then throws inside TryParseStoredValue and is swallowed, so every property keeps its value. That matches how a missing AVALUE column behaves today.

@@ -2,8 +2,9 @@
  * Keeps a project's settings as typed properties with default values, plus a bindable list type
  * for project packages. ProjectSettings moves its values to and from a DataTable by reflecting
  * over its own public properties, so every property is also a storage key. SaveInTable writes one
- * row per property into KEY, VALUE and TYPE columns. LoadFromTable looks rows up by an AKEY column
- * and reads an AVALUE column, parsing each value according to the property's CLR type.
+ * row per property into KEY, VALUE and TYPE columns. LoadFromTable reads either that layout or the
+ * older one that looks rows up by an AKEY column and reads an AVALUE column, parsing each value
+ * according to the property's CLR type. A table from SaveInTable can therefore be loaded back as is.
  */
 namespace VelleLio.Common
 {
@@ -30,11 +31,26 @@
 
     /// <summary>
     /// Every field starts at a default, so a fresh instance is usable before any load, and a
-    /// property with no row in the loaded table keeps that default.
+    /// property with no row in the loaded table keeps that default, as does a property whose row
+    /// records a TYPE that does not fit the property.
     /// </summary>
     [Serializable()]
     public class ProjectSettings
     {
+        #region table layout
+        // These are constants and not properties on purpose: GetProperties would otherwise turn
+        // them into stored keys.
+
+        // Column names of the layout LoadFromTable has always read.
+        private const string LegacyKeyColumn = "AKEY";
+        private const string LegacyValueColumn = "AVALUE";
+
+        // Column names of the layout SaveInTable writes and LoadFromTable also reads.
+        private const string KeyColumn = "KEY";
+        private const string ValueColumn = "VALUE";
+        private const string TypeColumn = "TYPE";
+        #endregion
+
         #region private defaults decl
 
         private bool _FirstOpen = true;
@@ -316,6 +332,13 @@
         // reflection version
         public void LoadFromTable(DataTable dt)
         {
+            // Reads either the AKEY/AVALUE layout this method has always read or the
+            // KEY/VALUE/TYPE layout that SaveInTable writes, so a saved table loads back as is.
+            string keyColumn;
+            string valueColumn;
+            string typeColumn;
+            ResolveLoadColumns(dt, out keyColumn, out valueColumn, out typeColumn);
+
             // GetProperties returns the public properties, so a newly added property is loaded and
             // saved without further code, as long as its type is Int32, Int64, String or Boolean
             // for loading.
@@ -323,9 +346,10 @@
 
             foreach (PropertyInfo oProperty in oProperties)
             {
-                // The filter is a DataTable expression comparing column AKEY to a quoted literal,
-                // for example AKEY='timeMargin'.
-                string kSearch = "AKEY='" + oProperty.Name + "'";
+                // The filter is a DataTable expression comparing the key column to a quoted
+                // literal, for example [AKEY]='timeMargin' or [KEY]='timeMargin'. The brackets
+                // make sure the name is always taken as a column name.
+                string kSearch = "[" + keyColumn + "]='" + oProperty.Name + "'";
 
                 // If several rows share a key, only the first row returned is used below.
                 DataRow[] arr = dt.Select(kSearch);
@@ -334,49 +358,116 @@
                 if (arr.Length == 0)
                     continue;
 
-                // A failed parse, a DBNull cast or a missing AVALUE column throws, is swallowed,
-                // and leaves that property at its current value while the loop moves on.
-                try
+                // A row whose recorded TYPE does not fit the property is skipped, so the property
+                // keeps its current value instead of a misread one.
+                if (!StoredTypeMatches(oProperty.PropertyType, arr[0], typeColumn))
+                    continue;
+
+                // A failed parse, a DBNull cast or a missing value column leaves that property at
+                // its current value while the loop moves on.
+                object parsed;
+                if (TryParseStoredValue(oProperty.PropertyType, arr[0], valueColumn, out parsed))
+                    oProperty.SetValue(this, parsed, null);
+            }
+        }
+
+        /// <summary>
+        /// Picks the columns LoadFromTable reads. A table with an AKEY column is read through AKEY
+        /// and AVALUE exactly as before, even if it also has KEY. Only a table with KEY and without
+        /// AKEY is read through KEY, VALUE and TYPE.
+        /// </summary>
+        private static void ResolveLoadColumns(DataTable dt, out string keyColumn, out string valueColumn, out string typeColumn)
+        {
+            if (!dt.Columns.Contains(LegacyKeyColumn) && dt.Columns.Contains(KeyColumn))
+            {
+                keyColumn = KeyColumn;
+                valueColumn = ValueColumn;
+                typeColumn = TypeColumn;
+            }
+            else
+            {
+                // This also covers a table with neither key column: the AKEY expression then
+                // fails in Select, as it always has.
+                keyColumn = LegacyKeyColumn;
+                valueColumn = LegacyValueColumn;
+                // The older layout carries no type information that is relied on.
+                typeColumn = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the type recorded in the row, if any, fits the property. No type column,
+        /// a missing TYPE column, a DBNull or an empty cell all count as a fit. A recorded Int32
+        /// also fits an Int64 property, because the text parses the same way without loss.
+        /// </summary>
+        private static bool StoredTypeMatches(Type propertyType, DataRow row, string typeColumn)
+        {
+            if (typeColumn == null || !row.Table.Columns.Contains(typeColumn))
+                return true;
+
+            object cell = row[typeColumn];
+            if (cell == null || cell == DBNull.Value)
+                return true;
+
+            string stored = cell.ToString();
+            if (stored.Length == 0)
+                return true;
+
+            if (String.Equals(stored, propertyType.Name, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (String.Equals(stored, "Int32", StringComparison.OrdinalIgnoreCase) && propertyType.Name == "Int64")
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the cell in valueColumn according to the property type. Returns false, with
+        /// value left null, for a type it does not handle or when reading or parsing throws.
+        /// </summary>
+        private static bool TryParseStoredValue(Type propertyType, DataRow row, string valueColumn, out object value)
+        {
+            value = null;
+            try
+            {
+                // The switch matches the short type name, so a property of any other type is
+                // left unchanged.
+                switch (propertyType.Name)
                 {
-                    // The switch matches the short type name, so a property of any other type is
-                    // left unchanged.
-                    switch (oProperty.PropertyType.Name)
-                    {
-                        case "Int32":
-                            // The cell is turned into text before parsing: "75" gives 75, while
-                            // "abc" raises a FormatException that the catch below absorbs.
-                            oProperty.SetValue(this, Int32.Parse(arr[0]["AVALUE"].ToString()), null);
-                            break;
-                        case "Int64":
-                            oProperty.SetValue(this, Int64.Parse(arr[0]["AVALUE"].ToString()), null);
-                            break;
-                        case "String":
-                            // The cell is cast straight to String, so a DBNull cell throws and the
-                            // property keeps its value.
-                            oProperty.SetValue(this, (String)arr[0]["AVALUE"], null);
-                            break;
-                        case "Boolean":
-                            // The comparison ignores case, so "True" as written by
-                            // Boolean.ToString becomes true, while "1", "yes" or an empty string
-                            // become false.
-                            if ((((String)arr[0]["AVALUE"]).ToLower() == "true"))
-                                oProperty.SetValue(this, true, null);
-                            else
-                                oProperty.SetValue(this, false, null);
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                catch (Exception)
-                {
-                    // ignore exceptions
+                    case "Int32":
+                        // The cell is turned into text before parsing: "75" gives 75, while
+                        // "abc" raises a FormatException that the catch below absorbs.
+                        value = Int32.Parse(row[valueColumn].ToString());
+                        return true;
+                    case "Int64":
+                        value = Int64.Parse(row[valueColumn].ToString());
+                        return true;
+                    case "String":
+                        // The cell is cast straight to String, so a DBNull cell throws and the
+                        // property keeps its value.
+                        value = (String)row[valueColumn];
+                        return true;
+                    case "Boolean":
+                        // The comparison ignores case, so "True" as written by
+                        // Boolean.ToString becomes true, while "1", "yes" or an empty string
+                        // become false.
+                        value = (((String)row[valueColumn]).ToLower() == "true");
+                        return true;
+                    default:
+                        return false;
                 }
             }
+            catch (Exception)
+            {
+                // ignore exceptions
+                value = null;
+                return false;
+            }
         }
         /// <summary>
         /// Builds a new table named tableName with one row per public property; the caller owns the
-        /// returned table.
+        /// returned table. LoadFromTable reads the returned table back directly.
         /// </summary>
         public DataTable SaveInTable(String tableName)
         {
@@ -386,9 +477,9 @@
             DataTable dtret = new DataTable(tableName);
             // All three columns are strings, so every value is stored as text and type information
             // survives only in the TYPE column.
-            dtret.Columns.Add("KEY", typeof(string));
-            dtret.Columns.Add("VALUE", typeof(string));
-            dtret.Columns.Add("TYPE", typeof(string));
+            dtret.Columns.Add(KeyColumn, typeof(string));
+            dtret.Columns.Add(ValueColumn, typeof(string));
+            dtret.Columns.Add(TypeColumn, typeof(string));
 
             PropertyInfo[] oProperties = this.GetType().GetProperties();
 
@@ -396,13 +487,14 @@
             {
                 DataRow dr = dtret.NewRow();
 
-                dr["KEY"] = oProperty.Name;
+                dr[KeyColumn] = oProperty.Name;
                 // Every property here is a value type, so GetValue returns a boxed value and
                 // ToString produces text such as "True" or "10".
-                dr["VALUE"] = oProperty.GetValue(this, null).ToString();
-                // TYPE holds the same short names that LoadFromTable switches on, for example
-                // "Int32", "Int64" or "Boolean".
-                dr["TYPE"] = oProperty.PropertyType.Name;
+                dr[ValueColumn] = oProperty.GetValue(this, null).ToString();
+                // TYPE holds the same short names that the loading parser switches on, for example
+                // "Int32", "Int64" or "Boolean", and LoadFromTable skips a row whose TYPE does not
+                // fit the property.
+                dr[TypeColumn] = oProperty.PropertyType.Name;
 
                 // Rows are added in the order GetProperties returns them, and no order is
                 // promised, so readers should find rows by KEY and not by position.
